Uninstalling the Jalvitor agent can leave copies of it behind. The related-product lookup only asks Windows Installer for the first product registered under the agent's upgrade code. If more than one product is registered under it, for example an older build left next to a newer one or a per-user install beside a per-machine one, only the first is removed. The uninstall action still reports success. Every installed product under that upgrade code should be removed by one uninstall request. The single-product case should behave exactly as it does now.

Today the Jalvitor branch of the action resolves the fixed upgrade code through `MsiHelper.GetProductFromUpgradeCode`. That helper calls `MsiEnumRelatedProductsW` once, with index 0. Its own comment admits that if several installed products share the upgrade code, the rest are ignored. The action hands that one product code to `msiexec.exe` with `/x` and `/qn`, starts the process and returns true. Any further related product stays installed. Nothing in the result or the log says so, and the next uninstall request would be needed just to find the next one.

The cause is the enumeration, not msiexec. `MsiEnumRelatedProductsW` is built to be called with an increasing index until it answers `ERROR_NO_MORE_ITEMS`. Asking only for index 0 throws away everything after the first answer. The enum in `MsiHelper` already names `ERROR_NO_MORE_ITEMS` and `ERROR_BAD_CONFIGURATION`. The comment on it says that only `ERROR_SUCCESS` is tested, and that stops being true once a real loop exists.

I will give `MsiHelper` a second public method that returns every related product code as a list. It walks the index from 0 and reads one GUID per call into a fresh buffer of the same 39-character size, cut to 38 as before. It stops on `ERROR_NO_MORE_ITEMS`. If any other result arrives, it logs the index and the error and stops, and keeps whatever it has already collected. An error at index 0 therefore gives an empty list, which the action treats exactly as it treats today's null: it logs the same "Failed to find JalvitorPrintAgent" message and returns false. The braced-GUID size moves from a local constant to a class-level constant so both methods share it, together with the comment explaining 38 plus 1.

I keep `GetProductFromUpgradeCode` as it is, minus the local constant. It is internal, and something else in the assembly may rely on it returning just the first product. Its comment about ignoring the rest stays accurate for that method. Rewriting it on top of the list would change nothing observable, so I leave it alone.

Simply looping in the action and calling `Process.Start("msiexec.exe", ...)` once per product is the obvious way to go, and it does not work. Windows Installer runs one installation at a time. A second msiexec started while the first is still busy fails with "another installation is already in progress". The present code never waits on the process it starts, and returns as soon as it is launched.

The next idea is to wait on each process in turn from this process, either inline or on a thread. Inline waiting would block `Execute` for the whole uninstall and change its contract of returning once the uninstall is launched. A thread has a worse problem. This code runs inside the agent, and removing one of the Jalvitor products will most likely stop the very process that hosts the thread. The remaining removals would then never start. I have not confirmed how the installer tears the agent down, but I should not rely on the host surviving.

So when there is more than one product, I start one `cmd.exe /c` whose command line chains the removals with `&`. Each removal is `start "" /wait msiexec.exe /x {code} /qn`. `start /wait` makes the interpreter wait for each msiexec to exit before the next begins, which keeps Windows Installer to one job at a time. `&` runs the next command even when the previous one fails, so one broken product does not shield the others. The interpreter is a separate process and carries on after the agent is stopped. I start it with `UseShellExecute` off and `CreateNoWindow` on, so no console window flashes on the user's desktop. The msiexec runs are `/qn` and show nothing either.

The case with exactly one product keeps its present path: the same `Process.Start("msiexec.exe", msiArgs)` with the same arguments and the same log line. The argument string moves into a small helper that both paths share, and it keeps the comment about what `/x` and `/qn` mean. I do not put the single product through cmd.exe, because the common case would then gain a process and a quoting layer it never needed.

Here is a concrete example. Suppose Windows Installer reports one related product, {P1}. Today the action logs "Start msiexec.exe  /x {P1} /qn", starts msiexec with " /x {P1} /qn" and returns true. Afterwards it does exactly the same. Now suppose two related products are reported, {P1} then {P2}. Today only {P1} is passed to msiexec, and {P2} stays installed while the action returns true. Afterwards the action logs that it found 2 products for the upgrade code and lists "{P1}, {P2}". It then logs the cmd.exe command line "/c start "" /wait msiexec.exe /x {P1} /qn & start "" /wait msiexec.exe /x {P2} /qn", starts cmd.exe with it, and returns true.

The return value keeps its meaning. True still means the uninstall was launched, not that it finished, and the file header says so. If cmd.exe cannot be started, the existing catch logs the failure and returns false. That catch message still names msiexec.exe. It is slightly loose for the chained case, but it keeps the log text callers may grep for. The Windows branch and the unsupported-type branch of `Execute` are untouched. The registration in AgentStatus goes on constructing the action the same way, because its name and public shape stay the same.

A few edge cases matter. An error partway through the enumeration still uninstalls the products found before it, which is better than dropping them all. The buffer is 39 characters and a braced GUID fills 38 of them, so `ERROR_MORE_DATA` should not arise. If it did, the loop would log it and stop instead of spinning. Product codes are braced hex GUIDs, so `&`, quotes and spaces cannot appear inside them to break the cmd line. Windows Installer documents that the related products should be enumerated in one pass without changing install state in between. The loop only reads, so that holds.

The comments need mending in four places. The file header says msiexec runs on "the product code". The upgrade-code constant says it resolves to "the installed product code". The `MSI_ERROR` comment says only `ERROR_SUCCESS` is tested. The local constant comment moves to the class level. Each of these must describe every related product, or the real set of results tested.

`System.Collections.Generic` has to be imported for the list. Everything else is already in use in the file: `ProcessStartInfo` lives in `System.Diagnostics`, and `StringBuilder` in `System.Text`. The new enumeration method is the only new part that talks to msi.dll. The command-building helper is pure string work.

A test should pin down the argument strings. For one code, the msiexec arguments should stay exactly " /x {code} /qn". For two or three codes, the cmd line should start with "/c ", put one `start "" /wait msiexec.exe` segment per code in enumeration order, and separate them with " & ". On a machine with the agent installed once, the list method should return a single 38-character braced code equal to what `GetProductFromUpgradeCode` returns. For an upgrade code nothing is registered under, it should return an empty list, and `Execute` should return false.

@@ -1,12 +1,14 @@
 /*
  * Uninstalls the installed print agent by launching an external uninstaller chosen by the
  * configured agent type. Windows agents use a bundled installer executable that sits next to the
- * running assembly and is given silent uninstall switches. The Jalvitor agent uses msiexec on the
- * product code that MsiHelper looks up from a fixed MSI upgrade code. Execute returns true once
- * the process has started, without waiting for it to finish. It returns false when the uninstaller
+ * running assembly and is given silent uninstall switches. The Jalvitor agent uses msiexec on every
+ * product code that MsiHelper finds for a fixed MSI upgrade code; several products are removed one
+ * after the other by a single chained command. Execute returns true once the process has started,
+ * without waiting for it to finish. It returns false when the uninstaller
  * can't be found or started, or when the agent type has no uninstall path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,8 +23,8 @@
     internal sealed class UninstallAction : IAction
     {
         /// <summary>
-        /// MSI upgrade code of the Jalvitor agent; it is resolved at uninstall time to the
-        /// installed product code, which is what msiexec /x is given below.
+        /// MSI upgrade code of the Jalvitor agent; it is resolved at uninstall time to every
+        /// installed product code related to it, and each of those is given to msiexec /x below.
         /// </summary>
         private const string JalvitorPrintAgentUpgradeCode = "{2777FA69-FEC8-4ECE-BF7B-66777E000000}";
 
@@ -73,22 +75,31 @@
 
         private bool UninstallJalvitorPrintAgent(object arg)
         {
-            // Null or empty means no installed product is related to the upgrade code, so there is
+            // An empty list means no installed product is related to the upgrade code, so there is
             // nothing to hand to msiexec.
-            var productId = MsiHelper.GetProductFromUpgradeCode(upgradeCode: JalvitorPrintAgentUpgradeCode);
-            if (string.IsNullOrEmpty(productId))
+            var productIds = MsiHelper.GetProductsFromUpgradeCode(upgradeCode: JalvitorPrintAgentUpgradeCode);
+            if (productIds.Count == 0)
             {
                 Logger.LogError("[UninstallAction] (UninstallJalvitorPrintAgent) Failed to find JalvitorPrintAgent from msi upgrade code.");
                 return false;
             }
+            if (productIds.Count > 1)
+            {
+                Logger.Log("[UninstallAction] (UninstallJalvitorPrintAgent) Found {0} products for the msi upgrade code: {1}", productIds.Count, string.Join(", ", productIds));
+            }
             try
             {
-                // In msiexec, /x removes the product identified by the code and /qn runs it with
-                // no user interface.
-                var msiArgs = string.Format(" /x {0} /qn", productId);
-
-                Logger.Log("[UninstallAction] (UninstallJalvitorPrintAgent) Start msiexec.exe {0}", msiArgs);
-                Process.Start("msiexec.exe", msiArgs);
+                if (productIds.Count == 1)
+                {
+                    var msiArgs = BuildMsiUninstallArguments(productIds[0]);
+
+                    Logger.Log("[UninstallAction] (UninstallJalvitorPrintAgent) Start msiexec.exe {0}", msiArgs);
+                    Process.Start("msiexec.exe", msiArgs);
+                }
+                else
+                {
+                    StartChainedMsiUninstall(productIds);
+                }
 
             }
             catch (Exception exc)
@@ -97,6 +108,40 @@
                 return false;
             }
             return true;
+        }
+
+        private static string BuildMsiUninstallArguments(string productId)
+        {
+            // In msiexec, /x removes the product identified by the code and /qn runs it with
+            // no user interface.
+            return string.Format(" /x {0} /qn", productId);
+        }
+
+        private static void StartChainedMsiUninstall(IList<string> productIds)
+        {
+            // Windows Installer runs one installation at a time, so a second msiexec started while
+            // the first is still working fails. The removals are therefore chained in a single
+            // command interpreter, where start /wait holds each one until the previous has exited
+            // and & goes on to the next even if one fails. The interpreter is its own process, so
+            // the chain continues when removing one of the products stops this one.
+            var commands = new StringBuilder();
+            foreach (var productId in productIds)
+            {
+                if (commands.Length > 0)
+                {
+                    commands.Append(" & ");
+                }
+                commands.AppendFormat("start \"\" /wait msiexec.exe{0}", BuildMsiUninstallArguments(productId));
+            }
+
+            var startInfo = new ProcessStartInfo("cmd.exe", "/c " + commands)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+
+            Logger.Log("[UninstallAction] (StartChainedMsiUninstall) Start cmd.exe {0}", startInfo.Arguments);
+            Process.Start(startInfo);
         }
 
         private static string GetAssemblyFolder()
@@ -120,7 +165,7 @@
     {
         /// <summary>
         /// Values mirror the Win32 codes the MSI enumeration functions return; only ERROR_SUCCESS
-        /// is tested here.
+        /// and ERROR_NO_MORE_ITEMS are tested here.
         /// </summary>
         private enum MSI_ERROR
         {
@@ -137,12 +182,43 @@
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern MSI_ERROR MsiEnumRelatedProductsW(string lpUpgradeCode, int dwReserved, int iProductIndex, StringBuilder lpProductBuf);
 
+        // A braced GUID is 38 characters (32 hex digits, 4 hyphens, 2 braces), plus 1 for the
+        // native string terminator.
+        private const int GUID_SIZE_WITH_CURLY_BRACES = 38 + 1;
+
+        /// <summary>
+        /// Returns the product codes of every installed product related to the upgrade code, in
+        /// the order Windows Installer enumerates them. The list is empty when none is installed
+        /// or when the enumeration fails before the first product.
+        /// </summary>
+        public static List<string> GetProductsFromUpgradeCode(string upgradeCode)
+        {
+            var productCodes = new List<string>();
+
+            for (int index = 0; ; index++)
+            {
+                var productCodeBuffer = new StringBuilder(GUID_SIZE_WITH_CURLY_BRACES);
+                var result = MsiEnumRelatedProductsW(upgradeCode, 0, index, productCodeBuffer);
+
+                if (result == MSI_ERROR.ERROR_NO_MORE_ITEMS)
+                {
+                    break;
+                }
+                if (result != MSI_ERROR.ERROR_SUCCESS)
+                {
+                    Logger.LogError("[MsiHelper] (GetProductsFromUpgradeCode) Enumeration stopped at index {0} - '{1}'", index, result);
+                    break;
+                }
+
+                productCodeBuffer.Length = GUID_SIZE_WITH_CURLY_BRACES - 1; // skip null
+                productCodes.Add(productCodeBuffer.ToString());
+            }
+
+            return productCodes;
+        }
+
         public static string GetProductFromUpgradeCode(string upgradeCode)
         {
-            // A braced GUID is 38 characters (32 hex digits, 4 hyphens, 2 braces), plus 1 for the
-            // native string terminator.
-            const int GUID_SIZE_WITH_CURLY_BRACES = 38 + 1;
-
             var productCodeBuffer = new StringBuilder(GUID_SIZE_WITH_CURLY_BRACES);
 
             // Index 0 asks only for the first related product, so if several installed products
